When ClearShow of the organization control or the sale invoice control fails, the hidden control opened from the ribbon stays behind in the main window. Each failed attempt leaves another one there. It should be taken off the window however ClearShow ends, with the failure still reported as today.

Both branches host an ActiveX wrapper on the main form, attach two event handlers to it, call ClearShow and then take the wrapper out of the form's Controls. The removal is an ordinary statement after the call, so it only happens when ClearShow returns normally. If ClearShow throws, control leaves the branch before Controls.Remove, and the wrapper stays a child of the form with its handlers still attached. The main window probably outlives such a failure, so the leftovers would last as long as it does.

Suppose the form has 10 child controls and ClearShow on pelrorixOrg throws. Under the present lines the form is left with 11, and three failed attempts in a row leave 13. With the removal in a finally block the count is back to 10 after each attempt, and the same exception still travels outwards. When comInvoice.ClearShow returns normally, the control is removed right after the call, just as it is now, and the variable is then set to null.

I choose try/finally over a catch because the user still needs to learn that the screen did not open, and swallowing the exception here would change that. Moving the removal ahead of ClearShow is no option either: the control is sited on the form so that it can run, and it may raise FormView, FormClearShow, PrintByDotNet or SendSMS while it does. The two branches follow the same sequence and share the same gap, so both get the same treatment. I keep the try tight around ClearShow, since that is where the control does its real work; the handler subscriptions just above stay outside it.

The null assignment can stay after the finally block, because on the failing path the local goes out of scope anyway. A test should make ClearShow throw for each control and check that the form's Controls no longer contains the wrapper and that the exception still reaches the caller. A second check should confirm that a normal return also leaves the collection as it was before the click.

@@ -150,9 +150,15 @@
                                         // this form while it runs.
                                         pelrorixOrg.FormView += new AxcomOrganization.__comOrganization1_FormViewEventHandler(this.pelrorixOrg_FormView);
                                         pelrorixOrg.FormClearShow += new AxcomOrganization.__comOrganization1_FormClearShowEventHandler(this.pelrorixOrg_FormClearShow);
-                                        pelrorixOrg.ClearShow();
-
-                                        ((Control)this).Controls.Remove((Control)pelrorixOrg);
+                                        // The control leaves the form even when ClearShow throws.
+                                        try
+                                        {
+                                            pelrorixOrg.ClearShow();
+                                        }
+                                        finally
+                                        {
+                                            ((Control)this).Controls.Remove((Control)pelrorixOrg);
+                                        }
                                         pelrorixOrg = null;
                                         break;
 
@@ -174,9 +180,14 @@
                                         // com_SendSMS.
                                         comInvoice.PrintByDotNet += new AxcomSaleInvoice.__comSaleInvoice1_PrintByDotNetEventHandler(this.com_PrintByDotNet);
                                         comInvoice.SendSMS += new AxcomSaleInvoice.__comSaleInvoice1_SendSMSEventHandler(this.com_SendSMS);
-                                        comInvoice.ClearShow();
-
-                                        ((Control)this).Controls.Remove((Control)comInvoice);
+                                        try
+                                        {
+                                            comInvoice.ClearShow();
+                                        }
+                                        finally
+                                        {
+                                            ((Control)this).Controls.Remove((Control)comInvoice);
+                                        }
                                         comInvoice = null;
                                         break;
 
